When two curves of a section join the same two points, such as the two halves of a circle, the end point lookups cannot tell them apart. They return whichever curve was collected first, so asking for one half can yield the other, along with a direction flag for the wrong curve. Callers that know where the wanted curve runs should be able to supply its middle point as well and get the matching curve, or null if none fits. This should work for both the XY lookup and the whole-point lookup. Existing calls must keep their present results.

Both lookups treat a pair of end points as if it identified a curve. The XY lookup asks that p0 and p1 meet the values at parameters 0 and 1, in either order, and that CurveType agrees. The whole-point lookup asks only for the ends, in forward order. The first curve that passes is returned, and nothing notices that a later one would pass just as well.

For lines that is good enough, since two points fix a straight segment. For arcs it is not: a circle split at two points gives two arcs with the same ends and the same type, and so does a lens shape made of two bulging arcs. This is no exotic input here. CurveFactory accepts a circle when it counts at least two arcs in a SectionGeometry, so circles stored as arcs are something the program already expects.

Take a circle of radius 5 around (5, 0), with epsilon 0.001. The lower half is collected first and runs from (0, 0) to (10, 0) through (5, -5). The upper half comes second and runs from (10, 0) to (0, 0) through (5, 5). Asking for an ARC with p0 = (0, 0) and p1 = (10, 0) reaches the lower half, passes the first condition and returns it with backward false. A caller who means the upper half gets the wrong geometry and the wrong direction, and has no argument with which to say so.

The missing information is one more point on the curve, and the natural one is the point at parameter 0.5. The lookups already evaluate curves at 0 and 1, so 0.5 belongs to the same scale. It also has a handy property: walking the curve the other way maps 0.5 onto itself, so the same middle point serves the forward and the backward condition. A point at any other parameter would have to be mirrored for the backward case. I expect EvaluateXYZ to take a double, as its use for curve parameters suggests, though that is worth confirming when it is built.

With the middle point (5, 5) supplied, the example comes out right. The lower half still meets the ends and the type, but its middle (5, -5) is not within 0.001 of (5, 5), so the first condition fails; its second condition fails on the ends. The upper half fails the first condition on the ends, passes the second one including the middle, and is returned with backward true. With (5, -5) supplied, the lower half is returned with backward false, as it should be.

I considered making the existing lookups smarter, for instance by preferring the closest match or by refusing to answer when two curves fit. Neither helps: the two halves fit the ends equally well, so closeness decides nothing, and returning null would take an answer away from callers that have one today. Letting callers filter Curves themselves would also work, but each would have to repeat the end point, type and direction rules. So I add overloads that take the middle point, and the present signatures stay as they are.

To avoid two copies of each loop, the scan moves into a private method per comparison style, FindByXY and FindByXYZ, each with a Func that has the last word on a curve whose ends already match. The existing overloads pass a function that always says true, so every condition reduces to what it is now. The new ones pass the comparison with the middle. The function stands last in the condition, so the extra evaluation happens only for curves whose ends, and in the XY case type, already agree. The lambda captures middle and epsilon but not backward, which matters because C# forbids capturing an out parameter.

The limits need to be stated plainly. Parameter 0.5 is halfway along a line or, in all likelihood, a circular arc, but on a spline or ellipse it need not be halfway by length. The comment on the new overload therefore says that the middle is the point at parameter 0.5. A caller that derives it from arc length on a spline could get null, which is still better than silently receiving a neighbour.

A closed curve whose start and end coincide meets the ends in both orders. The forward condition is tested first, so a fitting middle returns it with backward false; a middle that does not fit fails both conditions and the scan goes on. The whole-point variant keeps its forward-only rule: the middle narrows the choice there and does not widen it, so a reversed curve still does not match.

Tests should pin down the circle example with the halves in both collection orders, the value of backward for each half, and null when the middle fits neither. The whole-point lookup needs two curves with common ends whose middles differ only in Z, because that is where it must separate what an XY comparison would merge. One more case should call the present overloads on the same two halves and confirm that the first collected curve still wins.

@@ -1,8 +1,9 @@
 /*
  * Collects the curve and edge geometry of a sketched curve feature as ICurve objects and searches
  * them for one whose end points match two given points. A null feature leaves the list empty.
- * Items whose conversion returns null are dropped. Both lookups scan the list in insertion order,
- * curves before edges, and return the first match or null.
+ * Items whose conversion returns null are dropped. All lookups scan the list in insertion order,
+ * curves before edges, and return the first match or null. Several curves can join the same two
+ * points, such as the halves of a circle; the lookups that also take a middle point tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     };
 
     public List<ICurve> Curves => curves;
+
+    /// <summary>
+    /// Curve parameter of the middle point. It is the same point whichever way the curve is run
+    /// through, so it needs no separate treatment for backward matches.
+    /// </summary>
+    private const double MiddleParameter = 0.5;
 
     private List<ICurve> curves = new();
 
@@ -53,6 +60,24 @@
     /// </summary>
     public ICurve GetGeometryByEndPoints(ProEntity2D.EntityType entityType, Point3D p0, Point3D p1, out bool backward, double epsilon)
     {
+        return FindByXY(entityType, p0, p1, curve => true, out backward, epsilon);
+    }
+
+    /// <summary>
+    /// Same rules as the overload without a middle point, but the curve's point at parameter 0.5
+    /// must also meet middle by X and Y. This picks the right one of several curves that share
+    /// both ends. On splines and ellipses that point need not lie halfway by length.
+    /// </summary>
+    public ICurve GetGeometryByEndPoints(ProEntity2D.EntityType entityType, Point3D p0, Point3D p1, Point3D middle, out bool backward, double epsilon)
+    {
+        return FindByXY(entityType, p0, p1, curve => middle.EqualsByXY(curve.EvaluateXYZ(MiddleParameter), epsilon), out backward, epsilon);
+    }
+
+    /// <summary>
+    /// The accepts function is asked last, only for curves whose ends and type already match.
+    /// </summary>
+    private ICurve FindByXY(ProEntity2D.EntityType entityType, Point3D p0, Point3D p1, Func<ICurve, bool> accepts, out bool backward, double epsilon)
+    {
         backward = false;
         ProCurveData.ProEnttype curveType = entityTypeMap.ContainsKey(entityType) ? entityTypeMap[entityType] : ProCurveData.ProEnttype.OTHER;
 
@@ -61,12 +86,12 @@
             Point3D p0c = curve.EvaluateXYZ(0);
             Point3D p1c = curve.EvaluateXYZ(1);
 
-            if (p0.EqualsByXY(p0c, epsilon) && p1.EqualsByXY(p1c, epsilon) && curve.CurveType == curveType)
+            if (p0.EqualsByXY(p0c, epsilon) && p1.EqualsByXY(p1c, epsilon) && curve.CurveType == curveType && accepts(curve))
             {
                 return curve;
             }
 
-            if (p0.EqualsByXY(p1c, epsilon) && p1.EqualsByXY(p0c, epsilon) && curve.CurveType == curveType)
+            if (p0.EqualsByXY(p1c, epsilon) && p1.EqualsByXY(p0c, epsilon) && curve.CurveType == curveType && accepts(curve))
             {
                 backward = true;
                 return curve;
@@ -77,17 +102,31 @@
     }
 
     /// <summary>
-    /// Unlike the overload above, this compares whole points, ignores curve type and accepts only
-    /// the forward direction.
+    /// Unlike the overloads that take an entity type, this compares whole points, ignores curve
+    /// type and accepts only the forward direction.
     /// </summary>
     public ICurve GetGeometryByEndPoints(Point3D p0, Point3D p1, double epsilon)
+    {
+        return FindByXYZ(p0, p1, curve => true, epsilon);
+    }
+
+    /// <summary>
+    /// Whole-point lookup, forward direction only, where the curve's point at parameter 0.5 must
+    /// also meet middle.
+    /// </summary>
+    public ICurve GetGeometryByEndPoints(Point3D p0, Point3D p1, Point3D middle, double epsilon)
+    {
+        return FindByXYZ(p0, p1, curve => middle.Equals(curve.EvaluateXYZ(MiddleParameter), epsilon), epsilon);
+    }
+
+    private ICurve FindByXYZ(Point3D p0, Point3D p1, Func<ICurve, bool> accepts, double epsilon)
     {
         foreach (ICurve curve in curves)
         {
             Point3D p0c = curve.EvaluateXYZ(0);
             Point3D p1c = curve.EvaluateXYZ(1);
 
-            if (p0.Equals(p0c, epsilon) && p1.Equals(p1c, epsilon))
+            if (p0.Equals(p0c, epsilon) && p1.Equals(p1c, epsilon) && accepts(curve))
             {
                 return curve;
             }
